Fade.StartFade does not always produce exactly one fade that ends on the requested limit. Calling it twice in the same direction, for example StartFade(true) while a fade-in is still running, leaves two coroutines running. Both advance the shared timer, so the fade finishes in roughly half the interval. With an interval of zero or less, the alpha never changes at all. On an inactive object nothing runs. If INTERVAL is lowered partway through a fade, the fade can stop short of the limit. After any StartFade call, the image should reach the requested alpha, and FADE should keep reporting the requested direction.

StartFade zeroes m_Frame and then, depending on the flag, stops the opposite coroutine by name and starts the requested one by name. It never stops a coroutine of the same direction. If StartFade(true) comes while FadeIn is still running, Unity starts a second FadeIn alongside the first. Both loops run `m_Frame += Time.deltaTime` on the same field. The count therefore rises twice per frame and reaches m_Interval in about half the time. The two loops also lerp from different captured `start` values, so the alpha written each frame depends on which of the two runs last in that frame.

Here is a concrete case. The interval is 1, the alpha starts at 0, the maximum is 1, and StartFade(true) is called again after 0.2 s. At that point the first FadeIn has written 0.2. m_Frame is reset to 0, and the new FadeIn captures 0.2 as its start. From then on m_Frame grows by two frame-times per frame, so the fade ends about 0.5 s after the second call rather than 1 s. It still lands on 1, because both loops reach t ≥ 1 together, but the timing is wrong and the curve flickers between two lines. One caller guards its call with `if (_fade_prefab.FADE)` before StartFade(false), but that guard only works because FADE happens to match. Nothing in the method itself protects against a repeat.

The simplest fix is to stop both coroutines by name at the start of every StartFade and then start the requested one. A repeated call in the same direction then restarts the fade from the current alpha, which is what the existing comment in FadeIn describes for an interrupted fade. Starting from the current alpha is still correct because the new coroutine captures `m_Image.color` when it begins.

I also considered a per-coroutine local timer in place of the shared m_Frame. That would fix the doubled speed but would still leave two coroutines writing the colour. Stopping both directions removes the cause instead of hiding one symptom, and it keeps m_Frame and its documented meaning intact.

The second problem is the interval guard. The loops in both coroutines are `while(m_Frame < m_Interval)`, and m_Frame is zeroed just before each start. When m_Interval is 0 or negative, the condition is false at once. The body never runs, so the alpha is never written. Take StartFade(false) on an image at alpha 1 with an interval of 0. FADE becomes false, but the image stays fully opaque forever. An interval of 0 naturally reads as "switch now", so the fix is to apply the limit directly in StartFade when m_Interval is not positive, with no coroutine at all. It is also natural to land exactly on the limit here rather than risk dividing by a zero interval.

The third problem is an inactive object. Unity refuses to start a coroutine on a GameObject that is not active in the hierarchy and only logs an error. StartFade on a hidden fade panel therefore changes FADE but leaves the alpha where it was. When the panel is shown again, it shows the wrong alpha. I check `gameObject.activeInHierarchy` rather than `isActiveAndEnabled`. Coroutines can still be started on an active object whose behaviour is disabled, so only the hierarchy state blocks them. For an inactive object I apply the limit immediately. That way the state on reactivation matches what FADE reports.

For those two direct paths I add a small private helper. It reads the current image colour, replaces only the alpha and writes it back. It keeps the existing `if(m_Image)` style used by SetColor, so it does nothing if the image reference is missing, just as SetColor does. The RGB channels are left exactly as they are, which matches what the coroutines do, since they also change only `color.a`.

The fourth problem lies at the end of the loops. Mathf.Lerp clamps its t parameter, so a loop that finishes normally writes the exact limit on its last step. However, m_Interval can be changed through INTERVAL while a fade is running. If it drops to a value at or below the current m_Frame, the loop exits on its next check. The last alpha written was then a lerp with t below 1, so the fade stops partway. For example, take a fade-out from 1 to 0 with interval 2, and INTERVAL set to 0.5 when m_Frame is 0.6. The last write was about 0.7, and the loop ends there. Writing the limit once more after each loop fixes this. In the normal case the extra write repeats the value already written, so it is harmless. I write it through the same `GetComponent<UnityEngine.UI.Image>().color = color` form the loop already uses, and it keeps the RGB captured at the coroutine's start, as the loop does.

Within StartFade I move the assignment of m_FadeFlag before the early return, so FADE reports the requested direction on every path. No coroutine reads m_FadeFlag, so assigning it before the coroutine starts changes nothing for the running fade. m_Frame is still zeroed first on every path, so the comment on that field stays true. The header comment says StartFade stops only the opposite coroutine, which will no longer be the case, so I rewrite that sentence. It will say that both directions are stopped and that a non-positive interval or an inactive object sets the limit at once. I also extend the summary on StartFade to mention the immediate paths.

For callers, the visible changes are these. A repeated StartFade in the same direction now takes the full interval from the current alpha instead of finishing early. A zero or negative interval now takes effect immediately instead of doing nothing. StartFade on an inactive object now sets the alpha instead of logging a coroutine error. Lowering INTERVAL mid-fade now still ends on the limit. The existing call StartFade(false) behind the FADE check behaves as before whenever the object is active and the interval is positive.

Tests should pin down four cases. First, after two StartFade(true) calls in a row with interval 1, the alpha has not reached the maximum until about 1 s after the second call, and only one fade is running. Second, with INTERVAL set to 0, StartFade(false) sets the alpha to the minimum in the same call and FADE is false. Third, on a deactivated object, StartFade(true) leaves the alpha at the maximum with no error. Fourth, lowering INTERVAL below the elapsed time mid-fade still ends with the alpha exactly at the limit.

@@ -1,9 +1,11 @@
 /*
  * Fades the alpha of the attached UI Image toward an upper or lower limit over a set number of
  * seconds, using one coroutine for each direction. Awake caches the Image, applies the default
- * color and takes the limits and interval from the inspector defaults. StartFade stops the
- * opposite coroutine by name and starts the requested one. Both coroutines count time in the
- * shared m_Frame, which StartFade zeroes before each start.
+ * color and takes the limits and interval from the inspector defaults. StartFade stops both
+ * coroutines by name, so only one fade runs at a time, and starts the requested one; when the
+ * interval is not positive or the object is inactive it sets the limit at once instead. Both
+ * coroutines count time in the shared m_Frame, which StartFade zeroes before each start, and both
+ * write their limit once more when they finish so the fade always ends on it.
  */
 using UnityEngine;
 
@@ -71,18 +73,33 @@
 	/// <summary>
 	/// True fades toward m_MaxAlpha and false toward m_MinAlpha, and FADE then reports that
 	/// direction. The coroutines are started by name so that StopCoroutine with the same string can
-	/// cancel them.
+	/// cancel them. With an interval of zero or less, or on an inactive object where no coroutine
+	/// can run, the limit is applied immediately.
 	/// </summary>
 	public void StartFade(bool flag){
 		m_Frame = 0.0f;
+		// Both directions are stopped, so a repeated call in the same direction restarts the fade
+		// instead of running a second coroutine that advances m_Frame as well.
+		this.StopCoroutine("FadeIn");
+		this.StopCoroutine("FadeOut");
+		m_FadeFlag = flag;
+		if(m_Interval <= 0.0f || !gameObject.activeInHierarchy){
+			SetAlpha(flag ? m_MaxAlpha : m_MinAlpha);
+			return;
+		}
 		if(flag){
-			this.StopCoroutine("FadeOut");
 			this.StartCoroutine("FadeIn");
 		}else{
-			this.StopCoroutine("FadeIn");
 			this.StartCoroutine("FadeOut");
 		}
-		m_FadeFlag = flag;
+	}
+
+	private void SetAlpha(float alpha){
+		if(m_Image){
+			UnityEngine.Color color = m_Image.color;
+			color.a = alpha;
+			m_Image.color = color;
+		}
 	}
 
 	private IEnumerator FadeIn(){
@@ -97,6 +114,10 @@
 			GetComponent<UnityEngine.UI.Image>().color = color;
 			yield return null;
 		}
+		// The loop can end before t reaches 1 when INTERVAL is lowered mid-fade, so the limit is
+		// written once more to make sure the fade finishes on it.
+		color.a = m_MaxAlpha;
+		GetComponent<UnityEngine.UI.Image>().color = color;
 	}
 
 	private IEnumerator FadeOut(){
@@ -108,6 +129,8 @@
 			GetComponent<UnityEngine.UI.Image>().color = color;
 			yield return null;
 		}
+		color.a = m_MinAlpha;
+		GetComponent<UnityEngine.UI.Image>().color = color;
 	}
 
 	private void Awake(){
